The rider result status view only tells its owner that the close button was pressed, while the view is still on screen. Screens that want to continue once it is really gone have nothing to wait for. Let them optionally be told when hiding has finished.

The only hook an owner gets today is closeButtonCallback, and the comment in OnClickClose says plainly that it runs before Hide, so it sees the module still visible. The moment when hiding is over is known only inside OnFinishHide, which is protected, clears the popups and calls the base method without telling anyone. An owner that wants to start its next step on a clear screen has to guess how long hiding takes.

I could move closeButtonCallback to the end of hiding, but the powerup, evolution and enhance result packages all assign OnClose to it and get it at the click today. Shifting it would change their timing, and they probably rely on it. A second, optional callback, hideFinishedCallback, leaves them alone. I give it the same UnityAction type and private getter as the existing one, so owners set both in the same way.

The call belongs last in OnFinishHide, after base.OnFinishHide. By then emblemPopup has been destroyed and set to null and the base class has done its own work, so an owner that shows the module again from the callback does not collide with unfinished cleanup. It fires whenever hiding finishes, not only after the close button, and the property's comment has to say so. Like closeButtonCallback it stays assigned afterwards, so a module that is shown and hidden twice calls it twice. I still have to check that the base class calls OnFinishHide exactly once per hide.

Take an owner that sets only closeButtonCallback to OnClose: a click calls OnClose before Hide and the end of hiding calls nothing, both now and afterwards, because the new property is null by default. An owner that also sets hideFinishedCallback to a method opening the next screen gets OnClose at the click and that method once hiding is over; at present there is no second call to be had. A test should pin down that order, the unset case, and that emblemPopup is already null when the new callback runs.

@@ -31,6 +31,12 @@
 		protected UnitEmblemDetailPopup emblemPopup;
 
 		public UnityEngine.Events.UnityAction closeButtonCallback { private get; set; }
+
+		/// <summary>
+		/// 非表示完了時のコールバック（任意）
+		/// </summary>
+		// Runs every time hiding finishes, whether or not the close button started it.
+		public UnityEngine.Events.UnityAction hideFinishedCallback { private get; set; }
 
 		/// <summary>
 		/// ステータスの更新
@@ -139,7 +145,8 @@
 		public void OnClickClose ()
 		{
 
-			// The callback runs before Hide, so it sees the module still visible.
+			// The callback runs before Hide, so it sees the module still visible. Work that has to
+			// wait until the module is gone belongs in hideFinishedCallback.
 			if (closeButtonCallback != null) {
 				closeButtonCallback ();
 			}
@@ -167,6 +174,12 @@
 				emblemPopup = null;
 			}
 			base.OnFinishHide ();
+
+			// Runs last, so the popups are gone and the base class is done when the owner
+			// continues, even if it shows this module again.
+			if (hideFinishedCallback != null) {
+				hideFinishedCallback ();
+			}
 		}
 	}
 }
